In bonus mode, the widget's description always lists every stat that has a positive limited bonus, joined into a single line. When a bonus touches many stats, that line grows with them, and the stats that matter most can sit anywhere in it. Screens with little room need a way to ask for only a few stats. When they do, the largest bonuses should come first, ties should keep their present order, and a trailing ", ..." should show that some were left out. Screens that ask for nothing must get exactly the text they get today.

GetBonusStatusText walks the limitedBonusByStat dictionary, skips any entry whose value is zero or below, and appends everything else to one string after a leading newline, with ", " between entries. Nothing bounds the number of entries. BonusSetup passes only the dictionary, the percentage and the description, so a screen using the widget has no means of asking for less. The text is as long as the bonus is broad, and its order is whatever order the dictionary yields.

The length is a display concern, so the choice belongs to whoever sets the widget up. Options already carries that sort of choice in showPlayerOnBoost, so I add an integer there, maxBonusStats. An int field defaults to 0, which I read as no limit, and negative values mean the same. The deck header, which builds an Options and sets DispMode.Bonus, therefore compiles as it is and keeps its full list until someone sets the new field. The field has no meaning for boost mode, and its comment says it is for bonus mode only.

Simply stopping after the first few entries would be the smallest change, but it would be misleading: the largest bonus could be the one dropped, just because it comes late in the dictionary. A limited list has to lead with the largest values. An unlimited list must not be reordered, since that would alter text that screens show now. So ordering is tied to the limit: a positive maxBonusStats sorts, anything else leaves the order alone.

For the ordering I want ties to be predictable. List.Sort makes no promise about equal elements, so two stats with the same bonus could swap places. Instead, GetPositiveBonusStats inserts each entry as it is read, moving it forward only past strictly smaller values. Equal values then stay in the order the dictionary gave them. The list holds player stats, so it is short and the cost of insertion is irrelevant. The same helper takes over the check for positive values, which means the loop in GetBonusStatusText only ever sees entries worth listing.

That last point matters for the marker. The loop adds ", ..." when it reaches another entry after maxStats have been written, and then stops. Because zero and negative values are already gone, the marker appears only if a stat with a positive bonus is really being left out. I prefer the dots to a count such as "+2", which could be mistaken for a bonus value next to the percentages, and they need no new localized text. The existing firstStatus flag only knows whether something has been written, so a counter replaces it and serves both the separator and the limit.

Take a dictionary that yields A with 4, B with 0, C with 9 and D with 4. Today the line lists A, C, D and there is no way to change that. With maxBonusStats left at 0 it still lists A, C, D. With 2 it reads C, A, followed by ", ...", because C is largest and A precedes D in the tie. With 3 it reads C, A, D and has no marker, since B never counted.

An empty dictionary, or one with nothing above zero, still produces just the leading newline after the description, whatever the limit, because the loop body never runs. A limit of 1 gives one entry and, if more exist, the marker. A limit larger than the number of positive stats lists them all, largest first, which seems the least surprising reading of a caller who asked for a limit.

Tests should pin the unlimited text against the present format, including order and separators, for both 0 and a negative limit. Beyond that I would cover a limit below, equal to and above the number of positive stats, a tie falling across the cut, and a dictionary where the only leftover entry is zero, which must not bring up the marker.

@@ -39,30 +39,61 @@
         public Player player;
 
         public bool showPlayerOnBoost;
+
+        // Bonus mode only: the most stats the description lists, largest first. 0 or below lists
+        // every stat, in the order the bonus result gives them.
+        public int maxBonusStats;
     }
 
     public UILabel upValueLabel;
 
     /// <summary>
-    /// Lists every stat with a positive limited bonus, scaled by totalBonusPercent and joined with
+    /// Collects the stats with a positive limited bonus. They keep the dictionary's order unless
+    /// largestFirst is set; then the largest value leads and equal values stay in that order.
+    /// </summary>
+    private List<KeyValuePair<ConfigPlayerPrimaryParameter, int>> GetPositiveBonusStats(Dictionary<ConfigPlayerPrimaryParameter, int> limitedBonusByStat, bool largestFirst)
+    {
+        var stats = new List<KeyValuePair<ConfigPlayerPrimaryParameter, int>>();
+
+        foreach (var entry in limitedBonusByStat)
+        {
+            if (entry.Value <= 0)
+                continue;
+
+            int index = stats.Count;
+
+            while (largestFirst && index > 0 && stats[index - 1].Value < entry.Value)
+                index--;
+
+            stats.Insert(index, entry);
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Lists the stats with a positive limited bonus, scaled by totalBonusPercent and joined with
     /// ", " after a leading newline, then puts the localized description in front of it. If no stat
-    /// is above zero, the result is the description followed by just the newline.
-    /// </summary>
-    private string GetBonusStatusText(Dictionary<ConfigPlayerPrimaryParameter, int> limitedBonusByStat, int totalBonusPercent, string description)
+    /// is above zero, the result is the description followed by just the newline. A maxStats above
+    /// zero lists at most that many, largest first, and a final ", ..." tells that more exist.
+    /// </summary>
+    private string GetBonusStatusText(Dictionary<ConfigPlayerPrimaryParameter, int> limitedBonusByStat, int totalBonusPercent, string description, int maxStats)
     {
         string resultStr = "\n";
 
-        // Set once an entry has been written, so that each later entry gets a ", " separator and
-        // the first one does not.
-        bool firstStatus = false;
-
-        foreach (var entry in limitedBonusByStat)
-        {
+        // Entries written so far. Each entry but the first gets a ", " separator.
+        int listedCount = 0;
+
+        foreach (var entry in GetPositiveBonusStats(limitedBonusByStat, maxStats > 0))
+        {
+            if (maxStats > 0 && listedCount == maxStats)
+            {
+                resultStr += ", ...";
+                break;
+            }
+
             var stat = entry.Key;
             var value = entry.Value;
-
-            if (value <= 0)
-                continue;
 
             string statStr = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Abbr." + stat.ToString());
 
@@ -75,12 +106,12 @@
             // abbreviation and a space.
             string currentResultStr = statStr + " " + val + "%";
 
-            if (firstStatus)
+            if (listedCount > 0)
                 resultStr += ", " + currentResultStr;
             else
                 resultStr += currentResultStr;
 
-            firstStatus = true;
+            listedCount++;
         }
 
         return SingletonMono<LocalizationProxy>.instance.GetKey("WidgetBonusItem.LimitedBonusDescription", description) + resultStr;
@@ -98,7 +129,7 @@
             var configPlayer = SingletonMono<PlayerProxy>.instance.GetPlayerByConfigId(options.player.id);
 
             bonusNameLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey("WidgetBonusItem.LimitedBonusTitle");
-            bonusDescriptionLabel.text = GetBonusStatusText(options.bonusResult.limitedBonusByStat, options.bonusResult.limitedBonusPercent, options.bonusResult.description);
+            bonusDescriptionLabel.text = GetBonusStatusText(options.bonusResult.limitedBonusByStat, options.bonusResult.limitedBonusPercent, options.bonusResult.description, options.maxBonusStats);
 
             ShowPlayer(options);
 
